Make tooltips follow the last thing that was asked of them. Today a tooltip hidden in the same frame it was requested still pops up a frame later, after the hide. Two requests close together can leave a panel shifted away from its pivot, and a label and a titled window can be up together on one shared timer. Wanted: hiding also drops a tooltip that has not appeared yet, the latest request decides what is shown and where, and only one panel is up at a time. Side-placed tooltips should appear as promptly as centred ones.

The root of this is that showing a tooltip happens in two parts and only the first is under control. Show and ShowWindowToolTip raise isShow, reset sumTime, set the text and start coSetPos. That coroutine waits a frame, hides the panel, moves it and finally calls SetActive (true). Nothing between the request and that last call checks whether the tooltip is still wanted.

Hide is where this hurts most. It clears isShow and deactivates both panels, but it does not touch a coroutine that is already waiting. Take a Show followed by a Hide in the same frame. Under the present lines isShow ends up false and both panels are inactive, then one frame later coSetPos activates the label anyway. The timeout in Update probably depends on isShow, so with the flag down nothing takes the label away until something calls Hide again.

The second fault comes from the side placement having an extra pause. After moving the panel it waits another frame, then reads localPosition and shifts it by frame.width / 1.5. Suppose a Left request for pivot A and a Center request for pivot B arrive in the same frame for the label, with a 300-wide frame. In the next frame the first coroutine moves the panel to A and pauses, and the second one moves it to B and shows it. A frame later the first one wakes, reads the position that now belongs to B, and pushes the panel 200 units to the left. The tooltip for B ends up beside its pivot although B asked for the centre.

The third fault is that the two panels share one timer but ignore each other. If a titled window is up and a label is requested three seconds later, sumTime goes back to 0 and sustainTime drops from 15 to 5. The window stays on screen under the label and disappears with it at about eight seconds. The other way round, a label inherits the window's fifteen seconds. One timer only makes sense for one visible panel.

The obvious remedy is to keep the Coroutine handle and call StopCoroutine on every new request and in Hide. I decide against it because it has a trap. A caller that asks for the tooltip every frame from its own Update would stop the waiting coroutine just before it resumes, each time, and the panel would never be placed. Today such a caller does get its centred panel. I do not know that one exists, but I do not want to break it silently.

So I store the request instead of the coroutine. A new RequestShow writes the panel, pivot, direction and offsets into pending fields, overwriting whatever was still waiting, and starts coSetPos. When a coroutine wakes it takes the latest pending request, clears pendingPanel and places that panel. If pendingPanel is already null it simply ends. Two requests in one frame start two coroutines; the first to wake handles the newer request and the second finds nothing to do.

A busy flag that prevents starting a second coroutine would save that idle wake-up, but it is fragile. Unity ends coroutines when their game object is deactivated, so the flag could stay raised and block every later tooltip. With pending fields the worst case is a leftover request, which the next one overwrites. One spare coroutine that ends at once is a cheap price for that.

For the latest request to be placed cleanly, placing has to be a single step. I therefore split the positioning into SetPos, a plain method, and leave coSetPos with the one wait and the visibility. The second wait in the side branch goes. Unity's localPosition reflects an assignment to position immediately, so the shift can be computed straight after the move. The panel is inactive during that wait, so the pause is unlikely to help frame settle on a new width either, assuming frame sits under the label panel, which is worth confirming in the prefab.

The visible effect is that a side-placed tooltip comes up one frame after the request instead of two. The shift itself is the same: 300 / 1.5 is still 200, applied to the same local position. Offsets keep their present units as well, world units when centred and local units at the side. That difference is awkward, but changing it would move tooltips whose offsets are already tuned.

RequestShow also becomes the one place where isShow, sumTime and sustainTime are set, with the duration passed in: 5 for labels and 15 for windows, as now. It deactivates whichever of the two panels was not asked for, right at the request. The asset overload no longer needs to raise isShow itself, because both of its branches go on to another Show and the flag should only rise together with a real request.

I deliberately do not hide the requested panel at that same moment. If the label is already up and gets a new request, it carries the new text at its old spot for one frame, as it does today, and coSetPos then hides, moves and shows it. Hiding it earlier could keep frame from updating its width while the label is active, which the side shift relies on. That is a separate question and I leave it alone.

One timing detail follows from letting the first waking coroutine serve the newest request. A request made in the next frame, just before an earlier coroutine wakes, is placed in that same frame and not one later. The text is already set by then, because both entry points assign it before calling RequestShow. Today the earlier coroutine also shows the panel at that moment with the newer text, only at the older pivot, so this is strictly closer to what was asked.

The public signatures stay as they are. The hero promotion screen passes Auto with a horizontal offset of -0.3 to the window, and the not-enough-asset dialog passes Auto with a false layer flag to the label; Auto still resolves to Center, and each call gets its panel a frame later as before. If a pivot is destroyed during the wait, reading its transform still fails as it does now, but pendingPanel is cleared first, so the failed request is not retried.

Tests should pin down the order of events. Show then Hide in one frame must leave both panels inactive two frames later, and Show, Hide, Show must display the second request. A Left request followed by a Center one in the same frame must rest at the centred position on every later frame. A label requested while the window is up must leave only the label active, and it should go after 5 seconds. A request repeated every frame must still become visible, since that is the case that rules out simply stopping the coroutine.

@@ -1,10 +1,12 @@
 /*
  * Shows a timed tooltip near a UI object, either as a one-line label panel or as a titled window.
  * The Show overloads turn an asset or item into formatted text and all end in the pivot-based
- * Show. That Show sets the text, restarts the timer and starts coSetPos to place the panel;
- * ShowWindowToolTip does the same for the window. coSetPos moves the pivot into screen space to
- * shift the panel up or down, then converts back to world space. Update hides both panels once
- * sumTime passes sustainTime, which is 5 seconds for labels and 15 for windows.
+ * Show. That Show sets the text and hands the panel to RequestShow; ShowWindowToolTip does the
+ * same for the window. RequestShow restarts the timer, takes down the other panel and records the
+ * request, replacing one that is still waiting. A frame later coSetPos places the latest request,
+ * unless Hide has dropped it. SetPos moves the pivot into screen space to shift the panel up or
+ * down, then converts back to world space. Update hides both panels once sumTime passes
+ * sustainTime, which is 5 seconds for labels and 15 for windows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
 	public GameObject windowObject;
 	public UILabel windowTitle;
 	public UILabel windowText;
+	// The latest request that still has to be placed. pendingPanel is null when none is waiting,
+	// and the other pending fields mean nothing then.
+	GameObject pendingPanel;
+	GameObject pendingPivot;
+	ePosDirection pendingDirection;
+	float pendingOffsetX;
+	float pendingOffsetY;
     bool isShow = false;
 	float sumTime;	
 	float sustainTime = 5f;
 
 	public void Show(AssetInfoClass asset, UISprite sprite, ePosDirection posDirection = ePosDirection.Auto) {
-		isShow = true;
 		// An item is read from the item table, given this asset's quality and recomputed by
 		// SetData before the item tooltip is built. Any other asset shows its name, formatted
 		// amount and unit.
@@ -98,34 +106,69 @@
             Util.SetLayer(gameObject.transform, eLayerType.MessageBox);
         }
 
-        isShow = true;
-		sumTime = 0f;
+		this.text.text = text;
 		// Each call restarts a 5 second window, replacing the 15 seconds a window tooltip may have
 		// set.
-		sustainTime = 5f;
-		this.text.text = text;
-		StartCoroutine (coSetPos(tooltipObject, pivotObject, posDirection));
+		RequestShow(tooltipObject, pivotObject, 5f, posDirection, 0f, 0f);
 	}
 
 	public void ShowWindowToolTip(GameObject pivotObject, string title, string text, ePosDirection posDirection = ePosDirection.Auto, float offsetX = 0f, float offsetY = 0f) {
-        isShow = true;
 		Util.SetLayer(gameObject.transform, eLayerType.MessageBox);
-		sumTime = 0f;
-		sustainTime = 15f;
 		windowTitle.text = title;
 		windowText.text = text;
 		windowTitle.width = windowText.width;
-		StartCoroutine (coSetPos(windowObject, pivotObject, posDirection, offsetX, offsetY));
-	}
-
-    IEnumerator coSetPos(GameObject tooltipObject, GameObject pivotObject, ePosDirection posDirection = ePosDirection.Auto, float offsetX = 0f, float offsetY = 0f) {
-		// Waits one frame before placing the panel, and keeps it hidden while it moves.
+		RequestShow(windowObject, pivotObject, 15f, posDirection, offsetX, offsetY);
+	}
+
+	// Every tooltip goes through here once its text is set. The request replaces one that has not
+	// been placed yet, so the last caller decides which panel comes up and where.
+	void RequestShow(GameObject panel, GameObject pivotObject, float showTime, ePosDirection posDirection, float offsetX, float offsetY) {
+		isShow = true;
+		sumTime = 0f;
+		sustainTime = showTime;
+
+		// Both panels share one timer, so only the requested one may be up. The requested panel
+		// itself is left to coSetPos, which hides it just for the move.
+		if (panel != tooltipObject) {
+			tooltipObject.SetActive (false);
+		}
+		if (panel != windowObject) {
+			windowObject.SetActive (false);
+		}
+
+		pendingPanel = panel;
+		pendingPivot = pivotObject;
+		pendingDirection = posDirection;
+		pendingOffsetX = offsetX;
+		pendingOffsetY = offsetY;
+
+		// A coroutine that is already waiting is not stopped: restarting the wait on each call
+		// would keep a tooltip requested every frame from ever being placed.
+		StartCoroutine (coSetPos());
+	}
+
+    IEnumerator coSetPos() {
+		// Waits one frame, then places whichever request is the latest by that time. Hide or
+		// another coroutine may have cleared it, and then there is nothing left to do.
 		yield return null;
+		if (pendingPanel == null) {
+			yield break;
+		}
+
+		GameObject panel = pendingPanel;
+		pendingPanel = null;
+
+		// Keeps the panel hidden while it moves.
+		panel.SetActive (false);
+		SetPos(panel, pendingPivot, pendingDirection, pendingOffsetX, pendingOffsetY);
+		panel.SetActive (true);
+	}
+
+	// Places the panel in a single step, so that no other request can come in halfway.
+	void SetPos(GameObject tooltipObject, GameObject pivotObject, ePosDirection posDirection, float offsetX, float offsetY) {
 		if (posDirection == ePosDirection.Auto) {
 			posDirection = ePosDirection.Center;
 		}
-
-		tooltipObject.gameObject.SetActive (false);
 
         Vector3 pos = pivotObject.transform.position;
 
@@ -155,9 +198,8 @@
             Vector3 worldPos = SingletonMono_Destroyable<UIManager>.Instance.uiCamera.ScreenToWorldPoint(scrPos);
             tooltipObject.transform.position = worldPos;
 
-            // Waits another frame after the move, then reads localPosition and shifts it sideways
-            // by frame.width / 1.5, which is 200 for a 300-wide frame.
-            yield return null;
+            // Reads localPosition right after the move and shifts it sideways by
+            // frame.width / 1.5, which is 200 for a 300-wide frame.
             Vector3 localPos = tooltipObject.transform.localPosition;
 
             if (posDirection == ePosDirection.Left) {
@@ -174,9 +216,6 @@
         
         if (LoadSceneManager.Instance.sceneToLoad == Server20.eSCENE.Game) {
         }
-
-        tooltipObject.gameObject.SetActive (true);
-        yield return null;
 	}
 
 	void Update() {
@@ -193,6 +232,9 @@
 
 	public void Hide() {
         isShow = false;
+        // Also drops a request that is still waiting for its frame, or coSetPos would bring the
+        // panel up after it was hidden.
+        pendingPanel = null;
         tooltipObject.gameObject.SetActive(false);
         windowObject.gameObject.SetActive(false);
 	}
